When a fever respin lands several new diamonds, they all appear in the same instant, their animations overlap, and the win number changes with them. The player cannot follow which cells were won or what each is worth. New diamonds should appear one after another in cell order, each with its amount, and the win number should move only once the last is out. The pace should be adjustable in the inspector, with zero bringing them out together as today. A round being recovered should show its diamonds at once, and amounts already on show should still refresh immediately.

The heart of the fever is a diamond landing and locking, and the present code gives that moment no room. In the `RESULT` case, `ShowDiamonds` runs, `SetWinNum(m_TotalWin, true)` follows on the next line, and a one second `Delay` leads to the next spin or the end. All of it happens inside one call, so the player gets the whole outcome in one frame.

`ShowDiamonds` walks the lock array and skips any cell that is not locked or whose row is outside 1 to 3. For the rest it fetches the `G31_DiamondSymbolCtrl`, and if the object is inactive it activates it and starts `DiamondSpAnimPlay`. Then it sets the label. Nothing in that loop yields, so every new diamond starts its animation together, however many there are.

Take an answer that locks cells 1, 7 and 13 with amounts 50, 100 and 200, none of them on show yet. With five rows to a wheel these are rows 1, 2 and 3, so all pass the row check. Today all three objects become active in the same pass, the win is set straight after, and the spin follows one second later if `m_iRespin` is above zero.

What I want for that answer, at a pace of 0.3 seconds, is cell 1 at once with its 50, cell 7 about 0.3 seconds later with its 100, and cell 13 about 0.6 seconds in with its 200. The win is set in the same step as cell 13, and the one second pause starts there, so the next spin begins at about 1.6 seconds, give or take a frame for each wait.

The loop already tells a new diamond from an old one through `activeSelf`, so I keep that test and only split what follows from it. A diamond already active gets its label right away, as it does now. An inactive one goes into a queue of cell indices instead of being activated. The queue is filled in the order of the loop, which gives cell order without any sorting.

A coroutine would be the obvious Unity way to space these out, but this class already paces itself with `Delay` and a next state. A coroutine would be a second clock beside the state machine, and the two would have to be kept in agreement. A `REVEAL` state that delays back into itself uses the mechanism that is there, and `RESULT` simply hands over to it.

The step itself is small. `RevealDiamonds` takes one cell from the queue, shows it, and returns whether any are left. While some are, the state waits `m_fDiamondInterval` and comes back. When none are, it makes the same `SetWinNum` call and the same one second `Delay` as today, with the same choice between `SPIN` and `END`. The last diamond therefore does not cost an extra interval before the win.

A respin that brings nothing new must not become slower. If the only locked cells are 1, 7 and 13 and all are active, the queue stays empty, `RevealDiamonds` returns false on its first call, and the win and the pause come in the same call as now. Their labels are still refreshed from `m_ValueAry`, which matters if the server ever raises the amount of a diamond that is already locked.

Recovery is a different situation. A player coming back to a pending round may have many diamonds locked already, and those were won before the interruption. Parading ten of them at 0.3 seconds would hold the round up for 2.7 seconds for no news. `OnFeverNextLevel` receives the kind of answer in `iFeverID`, so I record there whether it is `RECOVER`, and the reveal then empties the queue in one step. Because the flag is assigned on every answer, the next ordinary respin goes back to the paced reveal.

The diamonds that open a fresh fever do go one by one. They are the reason the fever began, and this is the first time their amounts are shown, so they deserve the same treatment as ones won later. That is why the condition names `RECOVER` alone instead of every answer that arrives without a spin.

I make the pace a public float next to `m_fTransitTime`, since that is where the class already keeps a duration that can be tuned in the inspector. The default is 0.3, so a scene that has no saved value for it probably picks up the new behaviour by itself. Zero or a negative value is treated as no pacing: the loop drains the queue in one step, which gives the old result and does not depend on how `Timer` handles a zero wait.

The amounts and the total stay the server's business. I considered counting the win up by each diamond's amount as it appears, but these lines do not establish that `m_TotalWin` is the sum of `m_ValueAry`, and a number that climbs to the wrong figure and then jumps would be worse than one that waits. So the win number holds its previous value through the reveal and is then set to the total once, as today.

No answer should overtake a reveal. The request for the next respin probably goes out only on entering `SPIN`, which is reached after the queue is empty, so the arrays stay put while it is being worked through. Clearing the queue each time it is filled also means an abandoned reveal cannot leak into a later one. The mine-car feature host uses the instance and its two feature flags, and neither flag is involved here. The example scene code that looks up this object by name still has to be checked for fixed waits, because a round with several new diamonds now lasts longer.

A test should pin down the order and the timing: with cells 1, 7 and 13 new, only cell 1 is active after the first step, and the win is untouched until cell 13 is. It should also cover a pace of zero and a recovered round, where all three are active in one step, and a respin without new diamonds, where the win is set immediately. A last case with an old diamond whose amount changes beside a new one should show the old label updating before the new diamonds finish.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// G31 fever game: the diamonds (code 2) that started it are locked in their cells, each worth an
@@ -8,7 +9,8 @@
 /// until the respins run out or every cell shown holds a diamond. The mine car carries the reels to
 /// the fever and back (G31_FeverTransitCtrl: the car transit, the backgrounds, the lock frames on
 /// the cells), the top bar switches to the fever's, and each diamond shows its amount
-/// (G31_DiamondSymbolCtrl). Each respin is asked of the server (ENTER_FEVER_NEXT_LEVEL). The
+/// (G31_DiamondSymbolCtrl), the new ones one after another and the win after the last of them.
+/// Each respin is asked of the server (ENTER_FEVER_NEXT_LEVEL). The
 /// mine-car feature sees the scene's instance: whether the feature is running inside a fever round,
 /// and the flag it sets when it has finished there.
 /// </summary>
@@ -21,6 +23,7 @@
         SPIN,
         STOP,
         RESULT,
+        REVEAL,
         END,
         DELAY = 100,
         SUSPEND = 200,
@@ -55,6 +58,10 @@
     public G31_FeverTransitCtrl m_FeverTransitCtrl;
     public G31_DiamondSymbolGroup m_DiamondSymbolGroup;
     public float m_fTransitTime = 2f;
+    public float m_fDiamondInterval = 0.3f;    // between two new diamonds, 0 to show them all at once
+
+    private Queue<int> m_NewDiamonds = new Queue<int>();   // the cells still to be revealed
+    private bool m_bIsRecover = false;         // the last answer recovered a pending round
 
     private FeverState m_State = FeverState.NONE;
     private FeverState m_NextState;
@@ -159,9 +166,20 @@
                 m_FeverTransitCtrl.RecoveryToSetFeverFrame(m_ResultArray);
                 m_FeverTransitCtrl.ShowFeverFrame();
                 m_FeverTransitCtrl.ChangeMGWheelSymToFeverFrame();
-                ShowDiamonds();
-                SetWinNum(m_TotalWin, true);
-                Delay(1f, m_iRespin > 0 ? FeverState.SPIN : FeverState.END);
+                LineUpDiamonds();
+                SwitchState(FeverState.REVEAL);
+                break;
+            case FeverState.REVEAL:
+                // The win waits for the last of the new diamonds.
+                if (RevealDiamonds())
+                {
+                    Delay(m_fDiamondInterval, FeverState.REVEAL);
+                }
+                else
+                {
+                    SetWinNum(m_TotalWin, true);
+                    Delay(1f, m_iRespin > 0 ? FeverState.SPIN : FeverState.END);
+                }
                 break;
             case FeverState.END:
                 // The car takes the reels back to the main game with the fever's total.
@@ -180,23 +198,55 @@
     }
 
     /// <summary>
-    /// Each locked diamond in view shows its amount.
-    /// </summary>
-    private void ShowDiamonds()
-    {
+    /// Each locked diamond in view that is on show already gets its amount again; the new ones are
+    /// lined up in cell order to be revealed.
+    /// </summary>
+    private void LineUpDiamonds()
+    {
+        m_NewDiamonds.Clear();
         for (int i = 0; i < m_LockAry.Length && i < m_DiamondSymbolGroup.m_DiamondSymAry.Length; i++)
         {
             int row = i % SymbolMax;
             if (m_LockAry[i] != 1 || row < 1 || row > 3)
                 continue;
-            G31_DiamondSymbolCtrl diamond = m_DiamondSymbolGroup.m_DiamondSymAry[i].GetComponent<G31_DiamondSymbolCtrl>();
-            if (!diamond.gameObject.activeSelf)
-            {
-                diamond.gameObject.SetActive(true);
-                diamond.DiamondSpAnimPlay();
-            }
-            diamond.SetTopLabel(m_ValueAry[i].ToString("N0"));
-        }
+            G31_DiamondSymbolCtrl diamond = GetDiamond(i);
+            if (diamond.gameObject.activeSelf)
+                diamond.SetTopLabel(m_ValueAry[i].ToString("N0"));
+            else
+                m_NewDiamonds.Enqueue(i);
+        }
+    }
+
+    /// <summary>
+    /// Reveals the next new diamond, or all of them at once for a recovered round or without an
+    /// interval. True while there are more to come.
+    /// </summary>
+    private bool RevealDiamonds()
+    {
+        bool bIsAtOnce = m_bIsRecover || m_fDiamondInterval <= 0f;
+        while (m_NewDiamonds.Count > 0)
+        {
+            RevealDiamond(m_NewDiamonds.Dequeue());
+            if (!bIsAtOnce)
+                break;
+        }
+        return m_NewDiamonds.Count > 0;
+    }
+
+    /// <summary>
+    /// The diamond of the cell appears with its animation and its amount.
+    /// </summary>
+    private void RevealDiamond(int iCell)
+    {
+        G31_DiamondSymbolCtrl diamond = GetDiamond(iCell);
+        diamond.gameObject.SetActive(true);
+        diamond.DiamondSpAnimPlay();
+        diamond.SetTopLabel(m_ValueAry[iCell].ToString("N0"));
+    }
+
+    private G31_DiamondSymbolCtrl GetDiamond(int iCell)
+    {
+        return m_DiamondSymbolGroup.m_DiamondSymAry[iCell].GetComponent<G31_DiamondSymbolCtrl>();
     }
 
     private void SendNextLevel(int iChoose)
@@ -208,6 +258,8 @@
     protected override void OnFeverNextLevel(IList data, int iFeverID)
     {
         SetData(data);
+        // The diamonds of a recovered round were won before; they need no reveal one by one.
+        m_bIsRecover = (FeverDataKind)iFeverID == FeverDataKind.RECOVER;
         switch ((FeverDataKind)iFeverID)
         {
             case FeverDataKind.INIT:
